The reader cannot get past an element it does not expect. When a save contains a field the loader never probes, every later probe misses. The end-of-element check then reads just one tag and leaves the reader stranded inside the block, so everything after it is read out of step. This matters whenever saved data gains a field that an older loader does not know.

Loaders need a way to pass over an unknown element together with its children. They also need the end-of-element check to optionally skip whatever is still unread up to and including the block's closing tag. Existing calls must behave exactly as they do now.

The typed readers all follow one probing convention built on firstTime. A probe that matches consumes the element and leaves firstTime true. A probe that misses leaves firstTime false, and the next probe examines the same tag. That works while the data holds only fields the loader asks for, in the order it asks. Nothing in the reader ever moves past a tag that no probe claims. ReachedEnd is the only call that advances unconditionally, and it advances by one tag. Its own comment says it reads one tag regardless of firstTime and does not update the flag.

Take a profile block written by a newer build: "<Profile><Level>3</Level><Bonus>7</Bonus><EarnedXP>1.5</EarnedXP></Profile>". The loader I know of checks MatchTag("Profile"), then ReadInt("Level"), ReadFloat("EarnedXP") and ReadString("SnapShot"), then calls ReachedEnd("Profile"). MatchTag and ReadInt succeed, and Level gives 3. ReadFloat reads the opening Bonus tag, misses and clears firstTime. ReadString misses on the same tag. ReachedEnd then reads "</Bonus>", which is not the closing Profile tag, so ReadUntil returns true and ReachedEnd returns false. The reader stops right after "</Bonus>" with firstTime still false. Whatever the caller reads next first examines that stale closing tag and misses, and every later read runs one step behind.

There is a second, quieter failure. Suppose a probe misses on the block's own closing tag, for example ReadString("SnapShot") meeting "</Profile>". That tag is already the current one and firstTime is false. ReachedEnd still calls Read, which moves past "</Profile>" to whatever follows and reports on that tag instead. So even well-formed data reports a wrong result whenever the last optional field is absent.

I want two things. The first is a skip mode for ReachedEnd. It honours firstTime: it starts from the current tag when a probe missed, and reads a new one only when the previous element was used up. It passes over every unread element whole and stops just after node's closing tag, with firstTime set so the next call starts after the block. The second is a SkipElement call for loaders that read children in a loop. When a loader meets a tag it does not recognise, it drops just that element and carries on probing.

Changing ReachedEnd's default behaviour is not an option. Callers depend on it today and the task says they must keep getting the same results. So the new behaviour goes behind an optional parameter, skipUnread, defaulting to false. The default branch keeps the old body word for word: the ReadUntil call and its result mapping. A call like ReachedEnd("Profile") compiles and behaves as before. Nothing in the stored format changes. The writer stays as it is, and both modes read the same tag text.

Both features need one primitive. Once the opening tag of some element has been read, read on until its matching closing tag. I put this in a private SkipPastClosing(name). It only has to count tags with the same name as the element being skipped. With well-formed nesting, a child with a different name opens and closes inside the element and cannot end the skip. A child with the same name, as in "<a><a></a></a>", raises the depth, and its closing tag lowers it again. Only a closing tag at depth zero ends the skip. That is simpler than keeping a full stack of names, and it gives the same answer for the text the writer produces.

The loop has to end on truncated or odd text, so it leans on Read's quirks. Read returns false with currentTag cleared when no '<' remains, or when a '<' has no later '>'. It also returns false while currentTag still names an opening tag when no '<' follows that tag's '>'. In that case the cursor stays on the '>', so the next Read finds no '<' and clears currentTag. The loop condition is therefore Read() || currentTag.Length > 0. It keeps going through that one half-failure and stops on the next call. Every pass calls Read, which either moves the cursor forward or returns an empty tag, so the loop cannot spin forever.

SkipElement follows the Read* pattern. It reads first if firstTime is set, then skips only when the current tag is an opening tag. A closing tag belongs to the enclosing element, and skipping it would swallow the rest of the parent. So SkipElement returns false and clears firstTime, leaving the tag for the next probe or for ReachedEnd. An empty currentTag, meaning the text ran out, takes the same path. I test for the empty tag before isOpenTag, because isOpenTag keeps its old value when Read finds nothing. After a successful skip, firstTime is true, so the next probe reads the following sibling.

Skip mode in ReachedEnd loops over tags. It skips an opening tag with its subtree. It returns true at a closing tag named node, and it steps over a closing tag with any other name. Such stray closing tags do occur, because the composite readers can leave a child half read. Take "<pos><v3x>1</v3x><v3y>x</v3y><v3z>2</v3z></pos>". ReadFloat("v3y") consumes its element but fails to parse. ReadVector3 then skips v3z and calls ReadUntil, which lands on the opening v3z tag, and ReadVector3 returns false with firstTime true. The next Read returns "</v3z>" and then "</pos>". Skip mode passes over both and goes on to node's closing tag. If the text runs out, skip mode returns true, as the default mode does when ReadUntil gets false from Read. A loop driven by ReachedEnd therefore cannot run forever on truncated data.

On the profile example, skip mode behaves like this. ReadString leaves firstTime false on the opening Bonus tag. ReachedEnd("Profile", true) skips Bonus through "</Bonus>", then reads the opening EarnedXP tag and skips it through "</EarnedXP>". It then reads "</Profile>", returns true and sets firstTime, so the next read starts after the block. EarnedXP stays unread because it came after the unknown field, and that is inherent in the ordered probing. Skipping does not rescue out-of-order fields. What it guarantees is that the rest of the file is read in step. The missing-SnapShot case now returns true at once, without reading past the closing tag.

Comments need attention in three places. The file header describes the probing protocol, so it gains a sentence about the two ways to pass over unknown elements. The comment inside ReachedEnd turns into a summary that covers both modes, since the old wording only describes the default. The ReadString comment says a mismatch leaves the tag unconsumed, which is still true. I extend it to point at SkipElement as the way to drop such a tag.

Tests should pin down several things. Default ReachedEnd still returns false on the Bonus example and stops after "</Bonus>". Skip mode returns true there, and a ReadString placed after the block then reads the following sibling. The missing-last-field case, with firstTime false on "</Profile>", returns true without consuming the next element. A nested "<a><a></a></a>" is skipped as one element. SkipElement on a closing tag returns false, and a following ReachedEnd still finds that tag. Truncated text such as "<Profile><Bonus>7" ends skip mode with true instead of hanging.

@@ -5,7 +5,9 @@
  * one tag at a time from mCurrentPosition, setting currentTag, isOpenTag and, for opening tags,
  * currentValue. The typed Read* methods share the firstTime flag: true means the current tag is
  * used up and the next call must advance; false means a probe missed and the next call looks at
- * the same tag again, so callers can try optional fields in order.
+ * the same tag again, so callers can try optional fields in order. Elements a loader does not
+ * know can be passed over with SkipElement, or all at once by asking ReachedEnd to skip whatever
+ * is still unread before the closing tag.
  */
 using System;
 using System.IO;
@@ -193,6 +195,42 @@
     }
 
     /// <summary>
+    /// Reads on from the opening tag of name that was just read until its matching closing tag,
+    /// counting nested tags of the same name so an inner closing tag does not end the skip early.
+    /// Tags of other names need no counting because they open and close inside name. Returns false
+    /// when the text runs out first.
+    /// </summary>
+    private bool SkipPastClosing(string name)
+    {
+        int depth = 0;
+
+        // Read returns false with currentTag still set for an opening tag that has no '<' after
+        // it; the next Read then clears currentTag, so the loop ends once the text runs out.
+        while (Read() || currentTag.Length > 0)
+        {
+            if (currentTag.CompareTo(name) != 0)
+            {
+                continue;
+            }
+
+            if (isOpenTag)
+            {
+                depth++;
+            }
+            else if (depth == 0)
+            {
+                return true;
+            }
+            else
+            {
+                depth--;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks whether the current tag, read first if firstTime is set, opens node. A match sets
     /// firstTime so the next call steps into the first child, and nothing past the opening tag is
     /// consumed; a miss keeps the tag for the next probe.
@@ -216,20 +254,81 @@
         }
     }
     
-    internal bool ReachedEnd(string node)
-    {
-        // Reads one tag regardless of firstTime and does not update it, so the tag read here is
-        // what the next Read* call examines only when firstTime is false.
-        bool result = !ReadUntil(node);
-
-        if (result)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// <summary>
+    /// Passes over the element at the current tag, read first if firstTime is set, together with
+    /// everything inside it, so the next Read* call starts at the element after it. Use it once the
+    /// probes for the known fields have missed. Only an opening tag is skipped: a closing tag, which
+    /// belongs to the enclosing element, or the end of the text returns false and leaves the tag
+    /// for the next probe.
+    /// </summary>
+    internal bool SkipElement()
+    {
+        if (firstTime)
+        {
+            Read();
+        }
+
+        if (currentTag.Length == 0 || !isOpenTag)
+        {
+            firstTime = false;
+            return false;
+        }
+
+        firstTime = true;
+        return SkipPastClosing(currentTag);
+    }
+
+    /// <summary>
+    /// Without skipUnread, reads one tag regardless of firstTime and does not update it, so the tag
+    /// read here is what the next Read* call examines only when firstTime is false; an element left
+    /// unread stops it short of node's closing tag. With skipUnread, it starts from the current tag
+    /// when a probe missed, passes over whole unread elements and stray closing tags of other
+    /// names, and stops after node's closing tag with firstTime set, so the next call starts after
+    /// node. Both modes return true at node's closing tag or when the text runs out.
+    /// </summary>
+    internal bool ReachedEnd(string node, bool skipUnread = false)
+    {
+        if (!skipUnread)
+        {
+            bool result = !ReadUntil(node);
+
+            if (result)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        if (firstTime)
+        {
+            Read();
+        }
+
+        while (currentTag.Length > 0)
+        {
+            if (isOpenTag)
+            {
+                // An element the caller did not read, skipped together with its children.
+                if (!SkipPastClosing(currentTag))
+                {
+                    break;
+                }
+            }
+            else if (currentTag.CompareTo(node) == 0)
+            {
+                firstTime = true;
+                return true;
+            }
+
+            // A closing tag of another name is left over from a child read only in part.
+            Read();
+        }
+
+        firstTime = true;
+        return true;
     }
 
     internal bool ReadString(string node, out string anode)
@@ -237,7 +336,8 @@
         // The value readers share one pattern: step if firstTime is set, accept only an opening
         // tag named node, copy its currentValue, then call ReadUntil to consume the matching
         // closing tag, leaving firstTime true. A mismatch, including node's own closing tag,
-        // returns false with a default output and leaves the tag unconsumed.
+        // returns false with a default output and leaves the tag unconsumed, so it can be probed
+        // again or passed over with SkipElement.
         if(firstTime)
         {
             Read();
